With several tabs open, two files that share a base name but live in different folders fight over one tab. Opening C:\a\report.txt and then C:\b\report.txt overwrites the first "report" tab with the second file, so both can't be viewed side by side. Multi-tab mode should give each distinct file its own tab, and reopening the same file should still land in its existing tab. Same-named files from different folders need distinguishable tab titles. Each tab should also show the full path of its file when hovered.

Today WriteDocument turns the file name into a tab title with Path.GetFileNameWithoutExtension, so "C:\a\report.txt" and "C:\b\report.txt" both become "report". In multi-tab mode it then calls FindDocument(title). That method walks dockPanel1.Documents and returns the first TextPane or RichTextPane whose TabText matches. The title is the only key, so the second report.txt finds the first one's tab, becomes m_TextPane, and its text is written over the first file. The comment above the title computation already says that same-named files resolve to the same tab. That is the gap I want to close: in multi-tab mode a tab should stand for a file, not a base name.

The tab needs to carry the file's full path so a later write can look it up. DockContentHandler already has a ToolTipText property, reached through IDockContent.DockHandler in the same way FindDocument reads TabText. Storing the path there gives a lookup key and, for free, the hover text the user asked for. The docking library keeps it per pane, and saved layouts only use the persist strings in GetContentFromPersistString, so no stored format changes. The other option I considered is a dictionary from path to pane on the form. It would have to be cleaned up whenever a tab closes, and that would mean hooking events in other files. The tooltip goes away with the pane on its own.

So I add FindDocumentByPath. It uses the same exact-type test as FindDocument, and it compares DockHandler.ToolTipText with the path using StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. FindDocument keeps its signature and behaviour. It still serves the null-filename case, where the title is "Text".

When no tab holds the path yet, the new tab needs a title that nothing else uses. MakeUniqueDocumentTitle returns the plain title if FindDocument finds no text document with it. Otherwise it appends the parent folder name in parentheses. If that is also taken, it appends a counter in square brackets, starting at 2, until the title is free. For a file at a drive root, GetDirectoryName gives "C:\". After trimming the separator, GetFileName yields nothing usable, so the folder part is skipped and only the counter is used. A relative name with no directory takes the same route.

In WriteDocument's multi-tab branch, a non-null filename is first looked up by path. If a tab is found, title is set to that tab's current TabText, so a tab that was given "report (b)" keeps that title on a rewrite and is not renamed back to "report". If no tab is found, the title is made unique and m_TextPane stays null, so the existing code below creates and shows a new document with that title. A null filename still goes through FindDocument(title) as before. After the write, next to the existing TabText assignment, the pane's tooltip is set to the filename, or to an empty string when there is none. This applies in single-tab mode too, so the reused pane always shows the path of whatever it currently displays.

Here is an example. With multi-tab on, write C:\a\report.txt and then C:\b\report.txt. Today there is one tab, "report", holding b's text. With the change, the first write finds no tab by path, "report" is free, and a tab "report" is created with tooltip "C:\a\report.txt". The second write finds no tab for its path, "report" is taken, and a new tab "report (b)" is created. Writing C:\a\report.txt again finds the first tab by path and reuses it, still titled "report". A third report.txt from a different folder also named b would get "report (b) [2]".

There are edge cases. Paths are compared as given, so if callers sometimes pass a relative path and sometimes an absolute one for the same file, they will not match. Callers probably pass full paths from the list and KWIC panes. Panes that existed before any write have an empty tooltip and never match a real path. The initial "Text" pane created in DoResetLayout is still found by title for null-filename writes. The outdated comments about same-named files and about title-based reuse need to be corrected.

A test should pin down a few things: two same-named files from different folders open in two tabs with the titles "report" and "report (b)"; rewriting a file reuses its tab and keeps its title; the tooltip equals the full path; and single-tab mode still renames the single pane and updates its tooltip.

@@ -108,6 +108,38 @@
             return null;
         }
 
+        // Finds the text document whose tab tooltip holds the given file path, ignoring case as
+        // Windows paths do.
+        IDockContent FindDocumentByPath(string path)
+        {
+            foreach (IDockContent content in this.dockPanel1.Documents)
+            {
+                if ((content.GetType().ToString() == typeof(TextPane).ToString()) ||
+                     content.GetType().ToString() == typeof(RichTextPane).ToString())
+                {
+                    if (string.Equals(content.DockHandler.ToolTipText, path, StringComparison.OrdinalIgnoreCase))
+                        return content;
+                }
+            }
+            return null;
+        }
+
+        // Returns the title unchanged if no text document uses it yet; otherwise appends the
+        // parent folder name, and then a counter, until the title is free.
+        string MakeUniqueDocumentTitle(string title, string filename)
+        {
+            if (FindDocument(title) == null)
+                return title;
+
+            string folder = System.IO.Path.GetFileName(
+                (System.IO.Path.GetDirectoryName(filename) ?? "").TrimEnd('\\', '/'));
+            string baseTitle = string.IsNullOrEmpty(folder) ? title : title + " (" + folder + ")";
+            string candidate = baseTitle;
+            for (int n = 2; FindDocument(candidate) != null; n++)
+                candidate = baseTitle + " [" + n + "]";
+            return candidate;
+        }
+
         IDockContent FindWebPage(string text)
         {
 
@@ -139,8 +171,9 @@
         {
             string title;
             // The tab title is the file name without its extension, so "C:\docs\report.txt" gives
-            // "report", and a null filename gives "Text". Files with the same base name in
-            // different folders therefore resolve to the same tab.
+            // "report", and a null filename gives "Text". In multi-tab mode a title already used
+            // by another file's tab gets the parent folder name appended, so such files keep
+            // separate tabs.
             if (filename != null)
             {
                 title = System.IO.Path.GetFileNameWithoutExtension(filename);
@@ -148,13 +181,22 @@
             else
                 title = "Text";
 
-            // In multi-tab mode, an existing document with a matching title is reused; otherwise a
-            // new one is created and docked as a document.
+            // In multi-tab mode, the document already showing the same file is reused (or, with no
+            // file name, the one with a matching title); otherwise a new one is created and docked
+            // as a document.
             if (m_MultiTab)
             {
-                // Reuse the text pane if it is empty
-
-                m_TextPane = FindDocument(title);
+                if (filename != null)
+                {
+                    IDockContent found = FindDocumentByPath(filename);
+                    if (found != null)
+                        title = found.DockHandler.TabText;
+                    else
+                        title = MakeUniqueDocumentTitle(title, filename);
+                    m_TextPane = found;
+                }
+                else
+                    m_TextPane = FindDocument(title);
                 // If we're able to create a new text pane, this puts the current doc into it.
                 if (m_TextPane == null)
                 {
@@ -184,8 +226,9 @@
             // Write to the currently active text pane
             m_TextPane.Write(text, maxText, wordwrap, filename, enc, adjustLF);
             // The title is set after writing, so a pane reused in single-tab mode is renamed to
-            // the new file.
+            // the new file. The tooltip records the full path, which later writes look up.
             m_TextPane.TabText = title;
+            m_TextPane.DockHandler.ToolTipText = filename ?? "";
 
 
         }
